Building the status table for the periodic reports does more work than five fixed rows need. Each call to DG_DM_STATUS_REPORT first creates a full combobox list with an item object per status, copies each item into a row, resolving the column by name for every cell, and then throws the list away. The reports code asks for this table in more than one place, so the waste repeats. Please make the table cheaper to build. Codes, localized names, default texts, row order, column names and the combobox list itself must all stay as they are.

DG_DM_STATUS_REPORT starts by calling ListDgTypeReport, which allocates a list and five ItemCombobox objects, each with a code and its localized text. It then walks that list, takes a NewRow, writes dr["Id"] and dr["Name"], and adds the row. Nothing reads the items again once the loop ends, so the list and its items exist only to carry ten strings a short distance. The periodic reports code adds this table to its DataSet when Dg_Status_Report is not there yet, and also builds one into a local dtSttReport, so the same throwaway work can happen twice around a single report.

There are two smaller costs in the same path. The list is created without a capacity, so its five additions make it allocate room for four and then grow to eight. Each row also goes through two column lookups by string, ten in all, although the two columns have just been added in a known order. None of this is dramatic in isolation, and the text lookups may well cost more than the rest. Those lookups are needed for the result, though, while the intermediate objects and the name resolution are not.

The obvious shortcut is to write the five codes and Vietnamese defaults straight into the table method, but then they would stand in two places and could drift apart. Today both outputs agree because one is built from the other, and I want to keep that guarantee. So I put the code and default pairs in one small private method, GetStatusTexts, and let both public methods loop over it. The list method still creates ItemCombobox objects, since that is its result, and now sizes the list exactly. The table method localizes each code and hands both values to Rows.Add directly, which fills the columns by position.

I considered keeping the finished table or the pairs in a static field and decided against both. A DataTable is mutable and the caller adds it to a DataSet, so a shared instance would be wrong, and the display texts depend on the GARRERIAMain passed in. Even the bare pairs should not be frozen, because OVERDUE is declared public static without readonly, and the other codes are plain fields to the methods too. The present code reads them on every call, so building the small array per call preserves that for one allocation.

Take the status "arrived", with no translation registered and assuming the lookup then returns its default. Now the code creates an ItemCombobox with "arrived" and "Đã đến giờ", stores it in the list, reads both properties back and writes them to the row by column name. Afterwards the pair comes from the array, the lookup gets the same key and the same default, and the row receives "arrived" and "Đã đến giờ" with no item in between. For "cancel" the first row is still "cancel" and "Hủy". The lookup still runs once per status in the same order.

Adding by position makes the column order matter, so the comment above the columns has to say that Id comes first and Name second. The header comment that describes the rows as coming from ListDgTypeReport stops being true and needs rewording as well. A missing name behaves as before: a null written to a string column and a null passed to Rows.Add both end up as DBNull. One assumption is left: that ItemCombobox returns Id and Name exactly as they were given to its constructor. That is probably so for a plain pair type, but it is worth checking, because the table no longer passes through it.

A test should pin the table against the list: for the same GARRERIAMain, five rows whose Id and Name equal the list entries index by index, from "cancel" to "overdue". It should also check the table name "dtItems", the column order Id then Name, their string type, and that two calls return separate tables. One case with a translated text and one that falls back to the default would cover the lookup arguments.

@@ -1,7 +1,7 @@
 /*
  * Declares the string codes for report statuses and exposes them as localized Id/Name pairs,
- * either as a list of ItemCombobox or as a two-column DataTable. DG_DM_STATUS_REPORT builds its
- * rows from ListDgTypeReport, so both outputs carry the same codes in the same order.
+ * either as a list of ItemCombobox or as a two-column DataTable. Both outputs are built straight
+ * from GetStatusTexts, so they carry the same codes in the same order.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -20,40 +20,56 @@
         public static string COMMING = "comming";
         public static string ARRIVED = "arrived";
         public static string OVERDUE = "overdue";
+
+        /// <summary>
+        /// Code and default text of each status, in display order. Built on every call because the
+        /// code fields can be reassigned.
+        /// </summary>
+        private static string[,] GetStatusTexts()
+        {
+            return new string[,]
+            {
+                { CANCEL, "Hủy" },
+                { HASNT_COME, "Chưa đến" },
+                { COMMING, "Sắp đến" },
+                { ARRIVED, "Đã đến giờ" },
+                { OVERDUE, "Quá hạn" }
+            };
+        }
+
         /// <summary>
         /// Each code is also the key passed to GetLocalizedText, with the Vietnamese text as the
         /// default, so Id holds the raw code and Name the display text.
         /// </summary>
         public static List<ItemCombobox> ListDgTypeReport(GARRERIAMain garreRiaMain)
         {
-            List<ItemCombobox> ListReport = new List<ItemCombobox>
+            string[,] statusTexts = GetStatusTexts();
+            int count = statusTexts.GetLength(0);
+            List<ItemCombobox> ListReport = new List<ItemCombobox>(count);
+            for (int i = 0; i < count; i++)
             {
-                new ItemCombobox(CANCEL, garreRiaMain.ResourceManager.GetLocalizedText(CANCEL,"Hủy")),
-                new ItemCombobox(HASNT_COME, garreRiaMain.ResourceManager.GetLocalizedText(HASNT_COME,"Chưa đến")),
-                new ItemCombobox(COMMING, garreRiaMain.ResourceManager.GetLocalizedText(COMMING,"Sắp đến")),
-                new ItemCombobox(ARRIVED, garreRiaMain.ResourceManager.GetLocalizedText(ARRIVED,"Đã đến giờ")),
-                new ItemCombobox(OVERDUE, garreRiaMain.ResourceManager.GetLocalizedText(OVERDUE,"Quá hạn"))
-            };
+                string code = statusTexts[i, 0];
+                ListReport.Add(new ItemCombobox(code, garreRiaMain.ResourceManager.GetLocalizedText(code, statusTexts[i, 1])));
+            }
 
             return ListReport;
         }
 
         public static System.Data.DataTable DG_DM_STATUS_REPORT(GARRERIAMain garreRiaMain)
         {
-            List<ItemCombobox> lstDgStatusReport = ListDgTypeReport(garreRiaMain);
+            string[,] statusTexts = GetStatusTexts();
             //Item
             System.Data.DataTable dt = new System.Data.DataTable("dtItems");
-            // Columns added by name alone are string typed; Id and Name mirror the ItemCombobox
-            // properties copied into them below.
+            // Columns added by name alone are string typed. Id must stay first and Name second,
+            // because the rows below are filled by position.
             System.Data.DataColumn Id = dt.Columns.Add("Id");
             System.Data.DataColumn Name = dt.Columns.Add("Name");
 
-            foreach (ItemCombobox item in lstDgStatusReport)
+            int count = statusTexts.GetLength(0);
+            for (int i = 0; i < count; i++)
             {
-                System.Data.DataRow dr = dt.NewRow();
-                dr["Id"] = item.Id;
-                dr["Name"] = item.Name;
-                dt.Rows.Add(dr);
+                string code = statusTexts[i, 0];
+                dt.Rows.Add(code, garreRiaMain.ResourceManager.GetLocalizedText(code, statusTexts[i, 1]));
             }
 
             return dt;
